The Options and New Game tests leave several promised behaviours unchecked. The volume test only checks the sound level after a restart, not that the music level comes back too. Nothing checks that dragging a handle past the start of its track mutes that channel and that the silence survives a restart. On the New Game screen, only the player's flag is checked for being replaced rather than stacked. Picking a second country for the same side is never tried. These cases should be covered, so that a regression in clamping, saving or kit recolouring is caught.

The file's header promises that the volume handles set the sound and music levels, and that those levels are saved and put back after a restart. The volume test only partly checks this. Before the restart it asserts `Sounds.instance.Volume`, the saved `SoundValue`, `GameController.instance.MusicValue` and the `musicSound` AudioSource volume. After the restart it checks the sound volume and the positions of both handles. The music value and the music source volume are never checked again. A build could restore the handle but leave the music playing at its default level, and this test would still pass.

The track geometry is given in the comment. The Sounds track runs from 320 to 640 at y 448, and the Music track is 96 pixels lower, at 352. The existing swipes check one interior point and one overshoot. The music swipe ends at 400, which gives (400 − 320) / 320 = 0.25. The sounds swipe ends at 700, past the end at 640, and is expected to clamp to 1. The opposite overshoot is never tried. A swipe ending at 200 on the Sounds track should clamp at 320 and give 0, not a negative volume. A swipe ending at 100 on the Music track should do the same. A clamp written only for the upper side would go unnoticed today.

So I first extend the restart half of the volume test. It will assert that `MusicValue` is back to 0.25 and that the `musicSound` source is at 0.25 again, using the same two-decimal precision as before the restart. Then I add a separate case. It swipes both handles from 480 to left of the track start, expects 0 for the sound volume, the saved `SoundValue`, the music value and the music source, then restarts and expects both levels to still be 0. One caveat: `PlayerPrefs.GetFloat` returns 0 for a key that was never written, so that assertion alone cannot prove a save happened. The check after the restart is what shows the silence was stored and reloaded rather than defaulted.

I considered folding the mute case into the existing volume test by adding more swipes. I keep it separate instead. The existing test relies on the end state being full sound and quarter music when it restarts, and a second series of swipes would overwrite that state. A separate test also names the behaviour it protects.

On the New Game side, the kit test checks that `PlayerFlag` has exactly one child. Its comment explains that one child means the new flag replaced the old one. The same test also sets the computer's country, yet `ComputerFlag` gets no such check. I add the matching `childCount` assertion for it. This makes the existing case cover both sides without loosening anything.

That test still picks each side only once. The replacement path is more exposed when a side changes country twice. With the current lines, tapping polska and then wlochy for the player is never tried. A faulty flag swap could leave two children, or the label could keep showing polska. The kit could also keep the first country's shorts colour. The new case taps ChangePlayerButton, polska, ChangePlayerButton, wlochy. It expects the NewGame screen, a single child under `PlayerFlag` labelled wlochy, and `DeffenderShort2` coloured with the red channel of `ShortsColor[(int)Country.wlochy]`. It compares only the red channel, the same way the existing test does. Both country names and every member it touches already appear in this file, so the calls are used exactly as they are today.

For example, under the present lines a sounds swipe to 200 is never run. With the new case, the expected values are Volume 0 and MusicValue 0, both before and after `Game.Restart()`. For the double pick, the present lines never check which flag is shown. The new case expects "wlochy" with `childCount` 1.

The header comment describes what the class checks, so I extend it to mention the mute clamp and the repeated pick. That keeps the summary accurate. No existing assertion is removed or made looser.

@@ -1,8 +1,10 @@
 /*
  * Changes settings on the Options and New Game screens and checks what each one affects. The
  * language flag relabels the screens, moves the highlight and survives a restart. The volume
- * handles set the sound and music levels, which are saved and put back in place after a restart.
- * Country picks change the flags and recolour the kits.
+ * handles set the sound and music levels, which are saved and put back in place after a restart;
+ * dragging a handle past the start of its track mutes it, and the silence survives a restart.
+ * Country picks change the flags and recolour the kits, and picking again for the same side
+ * replaces the earlier country.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,26 @@
 		// full volume.
 		Assert.Equal(Program.Find("SoundsEnd").transform.position.x, Program.Find("SoundsHandle").transform.position.x, 3);
 		Assert.Equal(-0.25f, Program.Find("MusicHandle").transform.position.x, 2);
+		// The music level itself comes back too, not only its handle.
+		Assert.Equal(0.25f, GameController.instance.MusicValue, 2);
+		Assert.Equal(0.25f, Program.Find("musicSound").GetComponent<AudioSource>().volume, 2);
+	}
+
+	[Fact]
+	public void DraggingPastTheTrackStartMutesAndTheSilenceIsRestored()
+	{
+		Game.Start();
+		// Both swipes end left of the tracks' start at x = 320, so the handles stop there.
+		Game.Run("tap OptionsButton", "swipe 480 448 200 448 0.3", "swipe 480 352 100 352 0.3");
+		Assert.Equal(0f, Sounds.instance.Volume, 3);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("SoundValue"), 3);
+		Assert.Equal(0f, GameController.instance.MusicValue, 2);
+		Assert.Equal(0f, Program.Find("musicSound").GetComponent<AudioSource>().volume, 2);
+
+		// A missing key also reads as zero, so only the restart shows the silence was saved.
+		Game.Restart();
+		Assert.Equal(0f, Sounds.instance.Volume, 3);
+		Assert.Equal(0f, GameController.instance.MusicValue, 2);
 	}
 
 	[Fact]
@@ -64,10 +86,25 @@
 		Assert.Equal("wlochy", Program.Find("ComputerFlag").transform.GetChild(0).GetComponent<SpriteText>().text);
 		// One child means the new flag replaced the old one instead of being added beside it.
 		Assert.Equal(1, Program.Find("PlayerFlag").transform.childCount);
+		Assert.Equal(1, Program.Find("ComputerFlag").transform.childCount);
 		GameController game = GameController.instance;
 		// The player's country colours the DeffenderShort2 shorts, and the computer's country
 		// colours the ShooterShirt.
 		Assert.Equal(game.ShortsColor[(int)Country.polska].r, game.DeffenderShort2.color.r);
 		Assert.Equal(game.ShirtsColor[(int)Country.wlochy].g, game.ShooterShirt.color.g);
 	}
+
+	[Fact]
+	public void PickingAgainReplacesTheEarlierCountry()
+	{
+		Game.Start();
+		Game.Run("tap PlayButton", "tap ChangePlayerButton", "tap polska", "tap ChangePlayerButton", "tap wlochy");
+
+		Assert.Equal("NewGame", Game.CurrentScreen);
+		// The second pick replaces the first flag, so there is still only one child.
+		Assert.Equal(1, Program.Find("PlayerFlag").transform.childCount);
+		Assert.Equal("wlochy", Program.Find("PlayerFlag").transform.GetChild(0).GetComponent<SpriteText>().text);
+		GameController game = GameController.instance;
+		Assert.Equal(game.ShortsColor[(int)Country.wlochy].r, game.DeffenderShort2.color.r);
+	}
 }
